The enemy's steering is hard to follow and fragile. Picking a wander point is written out three times, once per distance band, and the three copies differ only in spread and delay. Yaw-only aiming is done by zeroing two parts of a finished quaternion, which leaves a rotation shorter than unit length whenever the target is at a different height. The stored target rotation also starts empty. Please rework the steering so the enemy still turns only about the vertical axis, with valid rotations throughout and one path for choosing wander targets. The timing, spreads and random behaviour must stay as they are today.

FixedUpdate counts time_to_recalc down while flag_contact is 0. Once the count goes negative, it measures distantion to the ball and sorts it into bands. Under 100 sets flag_contact to 1. Over 300, over 200 and from 100 up each run the same six statements. They copy the ball position into virtual_position, add Random.Range(-spread,spread) to x and z, form relativePos, call Quaternion.LookRotation, and set time_to_recalc to Random.Range(1,n) plus Random.Range(0,9)/10f. Only the spread (300, 200, 100) and the upper bound n (6, 4, 2) differ. After the band chain, rotation.z and rotation.x are zeroed. The contact branch repeats the same look-and-zero sequence every step toward the ball itself.

Zeroing x and z is the weak point. LookRotation on a vector with a vertical component returns yaw combined with pitch. Zeroing two components of that product does not give a unit quaternion. It gives one whose length is the cosine of half the pitch. Take a target 100 units ahead and 100 units up. LookRotation gives about (-0.383, 0, 0, 0.924). After zeroing it is (0, 0, 0, 0.924), length 0.924. Normalised, that points the same way as the pure yaw, so the visible result is probably right because the engine normalises on assignment. Still, rotation holds a non-unit value that Slerp then eases toward. The ball object the enemy chases, Ball_Limit, probably does not sit at exactly the enemy's height, so this case likely occurs on most steps.

The second weakness is the field rotation itself. It is a plain struct field and starts as the all-zero quaternion. In the usual flow the first FixedUpdate overwrites it before Slerp runs: time_to_recalc starts at zero unless the prefab sets it, it goes negative at once, and a band or contact sets rotation. Now suppose the prefab gives time_to_recalc a positive start value and the enemy spawns more than 100 units away. Then the else branch slerps toward the zero quaternion for that whole first interval, which is not a rotation at all. Starting rotation at the enemy's current facing closes that gap cheaply.

The clean way to get a yaw-only rotation is to drop the height difference before asking for the look direction. I will copy the direction vector, set its y to zero and call LookRotation on that. The result is a proper unit rotation about the vertical axis. In the example above, the flattened direction is (0, 0, 100) and LookRotation gives the identity (0, 0, 0, 1), the same direction the old code produced after normalisation but at full length. The turn the player sees should not change. Only the stored value becomes valid.

Flattening has an edge case. If the target lies straight above or below the enemy, the flattened vector is zero. LookRotation of a zero vector returns identity and the engine warns about it. The old code could only hit that when the full vector was zero. With flattening it also happens when only the horizontal part vanishes. I will treat a tiny squared magnitude as having no horizontal direction and return a fallback rotation instead. For the contact branch the fallback is the current transform.rotation, so the enemy keeps its facing. For a wander pick it is the previous target rotation, so the stored target keeps its old value.

The flattening goes into one small helper that takes the direction and the fallback, used by both the wander pick and the contact branch. A second helper takes the spread and the whole-second upper bound and does the wander pick. The band chain then reduces to three calls with (300, 6), (200, 4) and (100, 2). Those numbers are exactly what each copy passes today, so the spreads, the 1.0–5.8 s, 1.0–3.8 s and 1.0–1.8 s delays, and the always-1 behaviour of Random.Range(1,2) all carry over. The comment above the chain keeps stating those ranges and now also says the second number bounds the whole-second part.

I considered keeping the component zeroing and adding a Quaternion.Normalize call after it. That would fix the length, but LookRotation would still build pitch only for it to be thrown away, the three copies would remain, and the zero-horizontal case would stay unguarded. I also considered a lookup table of bands. With only three bands and strict comparisons (over 300, over 200, otherwise), the explicit if chain reads more plainly than a loop, so I keep the chain and give each band one call.

The last branch of the chain currently tests distantion >= 100. It follows the distantion < 100 check, so it is always true there, and a plain else is equivalent. A NaN distance would have skipped that branch before and now takes it. Vector3.Distance between two real positions does not produce NaN, so this is not a practical difference.

Random call order matters for reproducibility against a seeded Random, so I keep it exact. The helper draws the x offset, then the z offset, then the whole seconds, then the tenths, the same order as each copy today. Start's draws for speed and heal are untouched, and reading transform.rotation there draws nothing.

relativePos keeps being assigned in both places with its full vector, height included, as today. The helper works on its own copy, so the field's value does not change for anything that may read it in the Inspector. virtual_position, distantion, time_to_recalc and flag_contact stay public and are updated in the same cases as before. The countdown condition, the Slerp rate of 10 * Time.fixedDeltaTime, and the forward Translate at speed are left alone.

The stray rotation.z and rotation.x zeroing after the band chain goes away. It also ran when distantion was under 100, on whatever rotation held, but the contact branch overwrites rotation in that same step, so nothing depended on it. The comment about keeping only y and w described that zeroing and has to go with it. The file header gains a sentence saying all aiming ignores height, which is now true of both paths.

Callers are unaffected. Other scripts only call Hit with a hit count and Dead(1) on contact with the ball. Neither method changes, so scoring, zomb_killed, zomb_crushed, the bonus spawn and the explosion behave as before.

A test should pin down four things. First, placing the ball 100 units ahead and 100 units up gives an identity target rotation of unit length. Second, a ball directly overhead leaves the previous rotation in place without a LookRotation warning. Third, with a fixed seed, the sequence of virtual_position values and time_to_recalc delays matches the current code band for band, including 1.x second delays in the 100–200 band. Fourth, an enemy whose prefab starts time_to_recalc positive eases from its spawn facing rather than from an empty quaternion.

@@ -6,6 +6,8 @@
  * and both the spread of that point and the next delay shrink as the enemy gets closer. Inside 100
  * units flag_contact becomes 1 and the enemy steers straight at the ball from then on. Hit and
  * Dead report kills to Game_control for scoring, and flag_dead stops a second count.
+ * All turning is about the vertical axis: height differences to the ball or to the wander point
+ * are ignored when aiming.
  */
 using UnityEngine;
 
@@ -48,6 +50,9 @@
 		transform.localScale = vector3_scale;
 		// Health is 9 to 15, so a Hit of at least 15 always kills in one call.
 		heal = Random.Range(9,16);
+		// The wander target starts as the current facing, so Slerp has a valid rotation to ease
+		// toward before the first target is picked.
+		rotation = transform.rotation;
 	}
 	void FixedUpdate(){
 		// The countdown stops once contact is made, so no new wander target is chosen after
@@ -56,52 +61,50 @@
 			time_to_recalc -= Time.fixedDeltaTime;
 		if (time_to_recalc < 0 && flag_contact == 0){
 			distantion = Vector3.Distance(ball.transform.position, transform.position);
-			// Distance bands pick the spread and delay: over 300 units the offset is ±300 and the
-			// delay 1.0–5.8 s, over 200 it is ±200 and 1.0–3.8 s, and 100–200 gives ±100 and
-			// 1.0–1.8 s, because Random.Range(1,2) is always 1.
+			// Distance bands pick the spread and the bound on the whole seconds of the delay: over
+			// 300 units the offset is ±300 and the delay 1.0–5.8 s, over 200 it is ±200 and
+			// 1.0–3.8 s, and 100–200 gives ±100 and 1.0–1.8 s, because Random.Range(1,2) is always 1.
 			if (distantion < 100)
 				flag_contact = 1;
 			else
-				if (distantion > 300){
-					virtual_position = ball.transform.position;
-					virtual_position.x = virtual_position.x + Random.Range(-300,300);
-					virtual_position.z = virtual_position.z + Random.Range(-300,300);
-					relativePos = virtual_position - transform.position;
-					rotation = Quaternion.LookRotation(relativePos);
-					time_to_recalc = Random.Range(1,6) + Random.Range(0,9)/10f;
-				}else
-					if (distantion > 200){
-						virtual_position = ball.transform.position;
-						virtual_position.x = virtual_position.x + Random.Range(-200,200);
-						virtual_position.z = virtual_position.z + Random.Range(-200,200);
-						relativePos = virtual_position - transform.position;
-						rotation = Quaternion.LookRotation(relativePos);
-						time_to_recalc = Random.Range(1,4) + Random.Range(0,9)/10f;
-					}else
-						if (distantion >= 100){
-							virtual_position = ball.transform.position;
-							virtual_position.x = virtual_position.x + Random.Range(-100,100);
-							virtual_position.z = virtual_position.z + Random.Range(-100,100);
-							relativePos = virtual_position - transform.position;
-							rotation = Quaternion.LookRotation(relativePos);
-							time_to_recalc = Random.Range(1,2) + Random.Range(0,9)/10f;
-						}
-			// Only the y and w parts of the stored target rotation are kept, so the turn happens
-			// about the vertical axis.
-			rotation.z = 0;
-			rotation.x = 0;
+				if (distantion > 300)
+					PickWanderTarget(300, 6);
+				else
+					if (distantion > 200)
+						PickWanderTarget(200, 4);
+					else
+						PickWanderTarget(100, 2);
 		}
 		// After contact the enemy snaps to face the ball on every step instead of easing toward a
 		// wander point with Slerp.
 		if (flag_contact == 1){
 				relativePos = ball.transform.position - transform.position;
-				rotation = Quaternion.LookRotation(relativePos);
-				rotation.z = 0;
-				rotation.x = 0;
+				rotation = FlatLookRotation(relativePos, transform.rotation);
 				transform.rotation = rotation;
 			} else 
 				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 10 * Time.fixedDeltaTime);
 		transform.Translate(Vector3.forward * Time.fixedDeltaTime * speed);
+	}
+	// Picks a random point within ±spread of the ball on x and z, turns the stored target toward
+	// it and sets the next delay to a whole number of seconds from 1 to max_seconds - 1 plus
+	// 0.0–0.8 s.
+	void PickWanderTarget(int spread, int max_seconds){
+		virtual_position = ball.transform.position;
+		virtual_position.x = virtual_position.x + Random.Range(-spread,spread);
+		virtual_position.z = virtual_position.z + Random.Range(-spread,spread);
+		relativePos = virtual_position - transform.position;
+		rotation = FlatLookRotation(relativePos, rotation);
+		time_to_recalc = Random.Range(1,max_seconds) + Random.Range(0,9)/10f;
+	}
+	// Builds a rotation about the vertical axis only. The height difference is dropped before
+	// LookRotation, so the result is a proper unit rotation with no pitch or roll. When the
+	// target lies straight above or below there is no horizontal direction to face, and the
+	// fallback is kept.
+	Quaternion FlatLookRotation(Vector3 direction, Quaternion fallback){
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f)
+			return fallback;
+		return Quaternion.LookRotation(direction);
 	}
 	public void Hit(int hit_count){
 		heal = heal - hit_count;
